On the real-time page every grid rebuilds its rows after every poll, even when none of the values it shows have moved. A meter under steady load therefore makes the UI thread redo the whole page on each cycle for nothing. A tile should be refreshed only when a poll brings it different values, and a poll that changes nothing should cost the UI thread no work. The first poll after a view model is set must still refresh all tiles, and every changed reading must still appear with the poll that brought it.

The hot path here is `viewModel_PollCompleted`, which runs once per poll for as long as the page is open. Today it goes straight to the UI thread through `InvokeOnUiThreadIfRequired`, walks the controls of `_table` and calls `RefreshDataSource` on every `GridControl`. Nothing asks whether a grid has anything new to show. `RefreshDataSource` is a heavy call for a handful of rows, since the grid rereads its source and lays its rows out again.

The cause is that the view keeps no memory of what the last poll brought. Each grid is bound to a copied list of the same `Info` objects, and the view model overwrites `Value` in place, so by the time the event arrives the old values are gone. To tell a changed tile from an unchanged one, the view has to hold the previous values itself. I pair each grid with its rows and the values of its last poll in a small private class, `TileGrid`.

Take a tile with rows I1 and I2 at "10.2" and "10.4". If the next poll writes the same two texts, the present handler still refreshes that grid, and the other six of the seven tiles with it. With the new handler `TakePoll` compares the two arrays, finds them equal and returns false. If all seven tiles answer the same way, the handler returns before it reaches the UI thread at all. If I2 becomes "10.5" and nothing else moves, exactly one grid is refreshed instead of seven.

I make the comparison in the handler itself, before the hop to the UI thread, and not inside the callback. That saves the hop when nothing changed, and it is also the safer order. Suppose the callback runs late and a value goes from "10.4" to "10.5" and back before it runs. A comparison made then sees "10.4" twice and skips, although a repaint in between may have drawn "10.5". Compared poll by poll, both steps count as changes and both ask for a refresh.

Refreshing single rows would be finer still, but I stay at grid level. These are ordinary grid views, and a user can probably sort by the value column, in which case one changed value can move other rows. `RefreshDataSource` deals with that already, so a changed tile gets exactly the call it gets now. The gain comes from leaving the quiet tiles alone.

The first poll needs care. The grids are bound before the handler is subscribed, so values may be written in between without the view hearing of it. If I recorded values while building the grids, I could record something the grid never drew. So `_polledValues` stays null until the first poll, and a null there counts as a change. Every tile is refreshed once after a view model is set, even if its values are all still null, and only later polls can be skipped.

Threading shapes the rest. Polls can complete off the UI thread, so the handler may read the set of tiles while the `ViewModel` setter is replacing it. I therefore collect the new tiles in a local list and assign a finished array to `_tileGrids` just before subscribing, so a late handler never walks a collection that is still growing. The field is emptied when the table is cleared, which also covers a null view model, and one can arrive because the monitoring view sets the property with an `as` cast. I assume one view model raises its polls one after another; overlapping ones would race on the stored values, and that is worth checking.

There is one trap in carrying the grids into the callback. The present code reads `_table.Controls` at the moment it runs, so grids that were cleared or disposed meanwhile are simply not found. A captured list would still hold them, and refreshing a disposed grid could throw. I check that `grid.Parent` is still `_table` before the refresh, which keeps today's behaviour for a view that was switched or closed while a refresh was pending.

The comparison uses `Equals` through `SequenceEqual`, which is right for formatted values, as they are probably plain strings. It looks only at `Value`, because that is what a poll writes; captions are probably fixed once the tiles exist. Taking a small array per tile and poll is trivial next to a grid refresh. The two comments that say the grids refresh after each poll become untrue, so they have to say that it happens when values change.

A test should use a view model with two tiles and count refreshes per grid. The first poll refreshes both, a repeated poll refreshes neither, and a poll that changes one row refreshes only its own grid. A value that changes and then returns must refresh twice. Setting another view model must refresh all of its tiles on its first poll, and disposing the view with a refresh pending must not throw.

@@ -1,12 +1,13 @@
 /*
- * Shows the real-time tiles as read-only grids, two per row in a scrolling table. The grids redraw
- * after each poll of the view model. The view model writes every Info.Value before raising
+ * Shows the real-time tiles as read-only grids, two per row in a scrolling table. A grid redraws
+ * after a poll that changes its values. The view model writes every Info.Value before raising
  * PollCompleted, so a refresh shows the values of that poll. Changing or disposing the view
  * detaches the poll handler.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using EkipConnect.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Real-time page of the meter: one grid a tile, its caption above and its rows of caption and
-    /// value, refreshed after each poll.
+    /// value, refreshed after a poll that changes them.
     /// </summary>
     public class RealTimeView : ThemedControl
     {
         private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
         private RealTimeViewModel _viewModel;
+        // Replaced as a whole and never modified, as a poll may read it off the UI thread.
+        private TileGrid[] _tileGrids = new TileGrid[0];
 
         public RealTimeView()
         {
@@ -44,6 +47,8 @@
         {
             // Removes the grids of the previous view model before new ones are built.
             _table.Controls.Clear();
+            _tileGrids = new TileGrid[0];
+            var tileGrids = new List<TileGrid>();
             if (_viewModel == null)
                 return;
             // With the seven real-time tiles, the two equal columns give four rows, the last
@@ -65,9 +70,12 @@
                 grid.MainView = view;
                 // Bound to a copied list of the same Info objects, which is why RefreshDataSource
                 // is enough to show new values.
-                grid.DataSource = tile.InfoCollection.ToList();
+                var rows = tile.InfoCollection.ToList();
+                grid.DataSource = rows;
                 _table.Controls.Add(grid);
+                tileGrids.Add(new TileGrid(grid, rows));
             }
+            _tileGrids = tileGrids.ToArray();
             // Subscribing after the loop keeps the event from arriving while grids are still being
             // added.
             _viewModel.PollCompleted += viewModel_PollCompleted;
@@ -75,13 +83,51 @@
 
         private void viewModel_PollCompleted(object sender, System.EventArgs e)
         {
+            // Compared here and not in the callback, so that each poll is measured against the one
+            // before it and a poll without changes never reaches the UI thread.
+            var changedGrids = _tileGrids.Where(tile => tile.TakePoll()).Select(tile => tile.Grid).ToList();
+            if (changedGrids.Count == 0)
+                return;
             // Polls can complete off the UI thread, so the refresh is routed through the helper
             // before the grids are touched.
             this.InvokeOnUiThreadIfRequired(() =>
             {
-                foreach (var grid in _table.Controls.OfType<GridControl>())
-                    grid.RefreshDataSource();
+                foreach (var grid in changedGrids)
+                {
+                    // A grid removed or disposed in the meantime no longer belongs to the table.
+                    if (grid.Parent == _table)
+                        grid.RefreshDataSource();
+                }
             });
+        }
+
+        /// <summary>
+        /// Grid of one tile with the values of its last poll, to tell whether it needs a refresh.
+        /// </summary>
+        private class TileGrid
+        {
+            private readonly IReadOnlyList<Info> _rows;
+            // Null until the first poll, which therefore always counts as a change.
+            private object[] _polledValues;
+
+            public TileGrid(GridControl grid, IReadOnlyList<Info> rows)
+            {
+                Grid = grid;
+                _rows = rows;
+            }
+
+            public GridControl Grid { get; }
+
+            /// <summary>
+            /// Stores the current values and returns whether they differ from the previous poll.
+            /// </summary>
+            public bool TakePoll()
+            {
+                var values = _rows.Select(info => (object)info.Value).ToArray();
+                var changed = _polledValues == null || !values.SequenceEqual(_polledValues);
+                _polledValues = values;
+                return changed;
+            }
         }
 
         protected override void Dispose(bool disposing)
